When a category is created, updated or deleted, the successful result carries only a message. After a create, the caller knows neither the new id nor the generated category code, and has to query the list again just to find the record it has saved. All three operations should also return the affected category, with the same fields and values that the paged list gives for that row, including the audit fields and the deleted flag. The existing success messages must stay word for word, and the paged list must return what it does today.

All three write operations declare Result<CategoryResponseModel> as their outcome, yet on success each one passes only a formatted message. The type promises a category and the value does not deliver one. Create suffers most, because the comment above its return says outright that neither the created record nor its new code is handed back. The code comes from the serial tracker, so a client cannot work it out from what it sent.

The practical cost is a second round trip. A screen that has just added a category must reload the list and guess which row is new, probably by name. After an update it does not know the modified time that the service stamped, and after a delete it cannot refresh the row in a list that also shows deleted records. In every case the service holds the saved entity in a local variable at the moment it returns, so the information is there and simply dropped.

The record should look exactly like the row the paged list would show, since that is what a client will replace or append. The list's shape is defined in one place, the projection at the end of GetQuery, which sets eleven fields and turns a null CreatedBy into 0. If the write methods had their own copy of that list, the two would drift as soon as someone added a column to one of them.

So I lift that projection into a static expression, ResponseProjection, and let GetQuery select through it. It has to stay an Expression rather than become an ordinary method, because the database provider must still be able to translate it. An opaque method call inside Select would probably be evaluated on the client, and any filtering or sorting applied afterwards could then fail to translate. With the same lambda body behind a name, the query receives the same tree as before.

For the write methods the entity is already in memory, so I compile the same expression once into a delegate, ToResponse. Compiling is comparatively expensive, which is why it belongs in a static field and not inside each call. Static fields initialise in textual order, so ToResponse has to sit below ResponseProjection; reversed, it would call Compile on null and the type would fail to initialise. That is easy to break while tidying, so it deserves a comment.

Mapster's Adapt is the obvious alternative, as the class header names it as one of the two ways entities become response models. It would be shorter, but it follows conventions and any global configuration, while the list follows an explicit field list. The two probably agree today, but nothing would keep them in agreement. Reading the row back through GetQuery would also give the right shape, at the price of an extra query on every write, including the deletes, where deleted rows would have to be let through explicitly.

Take a create for the name "Rice" with no creator set, and suppose the tracker yields the code CAT0007 and the database assigns id 12. Under the present lines the caller gets "Category is created successfully." and nothing about 12 or CAT0007. Under the new lines it gets the same text plus a record with Id 12, CateCode CAT0007, Name "Rice", DelFg false, the stamped CreatedDate, and CreatedBy 0 because the stored value is null.

Now delete that category. Today the answer is only "Category is deleted successfully."; afterwards it also holds the record with DelFg true and ModifiedDate set to the moment of deletion. Returning a deleted record may look odd at first, but it is what the list gives for that row when deleted rows are included, and the flag tells the client plainly what happened. An update likewise returns the entity as it stands after the save, with its new ModifiedDate.

The order of steps matters in create. Mapping has to happen after SaveChangesAsync, because a database-generated Id is only filled in on the entity then; mapping earlier would probably return 0. I do it after the commit as well, next to the return, so the caller never receives a record that did not get committed. The mapping is plain property copying and a null default, so I see no realistic way for it to throw at that point.

One small difference remains possible. The returned timestamps come from the entity in memory, so if the column stores less precision than a .NET DateTime, a later read of the list could show a value that differs by a fraction of a second. I accept that, since a reload solely to round a time would bring back the query I want to avoid. Nobody should use these values as an exact concurrency check without reading the row again.

For callers, the method signatures do not move, and the service is registered in the container as ICategoryService with CategoryService behind it, so that registration keeps compiling and resolving as it does now. What changes is that the data part of a successful write is filled where only a message was given before. A consumer that treats absent data as the sign of a write would notice, though I think that is unlikely. I also rely on Success accepting a record followed by a message, which has to be checked against Result. The header comment needs a sentence too, since it describes how entities become response models.

Tests should pin the create result first: a non-zero Id, the tracker's code, the stamped creation date and the unchanged message. An update test should check the new name and ModifiedDate in the returned record, and a delete test should check DelFg true. The most valuable test compares each returned record, field by field, with the paged row of the same Id with deleted rows included, allowing for timestamp precision, and uses a null CreatedBy so that the 0 default is covered on both paths. It should run against a relational provider, so that translation of the shared expression is exercised as well.

@@ -3,7 +3,9 @@
  * and deletion sets DelFg instead of removing the row. Create rejects a duplicate name, asks the
  * serial tracker for a "CAT" code unique among stored CateCode values, stamps the creation time
  * from the base service and saves inside a transaction. Update and delete stamp only the modified
- * time. Entities become response models through Mapster's Adapt or explicit projections.
+ * time. Entities become response models through Mapster's Adapt or explicit projections. A
+ * successful create, update or delete returns the saved record along with its message, mapped by
+ * the same projection as the paged list.
  * Not-found, duplicate and bad-code cases return Result failures, while exceptions propagate to
  * the caller.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Domain.Features.MasterSetupFeatures.CategoryFeatures
@@ -27,6 +30,30 @@
         private readonly AppDbContext _context;
         private readonly IBaseService _baseService;
         private readonly ISerialTrackerService _serialTrackerService;
+
+        // One field list serves both the paged query and the record returned by a write, so a
+        // saved category looks the same as its row in the list. CreatedBy ?? 0 maps a null stored
+        // creator to 0 for the non-nullable response field.
+        private static readonly Expression<Func<Category, CategoryResponseModel>> ResponseProjection =
+            x => new CategoryResponseModel
+            {
+                Id = x.Id,
+                Type = x.Type,
+                CateCode = x.CateCode,
+                Name = x.Name,
+                Description = x.Description,
+                Remark = x.Remark,
+                DelFg = x.DelFg,
+                CreatedDate = x.CreatedDate,
+                CreatedBy = x.CreatedBy ?? 0,
+                ModifiedDate = x.ModifiedDate,
+                ModifiedBy = x.ModifiedBy
+            };
+
+        // Compiled once for entities already in memory. It must stay below ResponseProjection,
+        // because static fields are initialised in textual order.
+        private static readonly Func<Category, CategoryResponseModel> ToResponse = ResponseProjection.Compile();
+
         public CategoryService(AppDbContext context, IBaseService baseService, ISerialTrackerService serialTrackerService)
         {
             _context = context;
@@ -148,9 +175,11 @@
                 await _context.Categories.AddAsync(data);
                 await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
-                // The success result carries only a message, not the created record or its new
-                // code.
-                return Result<CategoryResponseModel>.Success($"{"{0} is created successfully.".Format("Category")}");
+                // Mapped after the save, so the returned record carries the stored Id together
+                // with the generated CateCode and the creation time.
+                return Result<CategoryResponseModel>.Success(
+                    ToResponse(data),
+                    $"{"{0} is created successfully.".Format("Category")}");
             }
             catch (Exception ex)
             {
@@ -182,7 +211,10 @@
                 response.ModifiedDate = _baseService.CurrentMyanmarDateTime;
                 _context.Categories.Update(response);
                 await _context.SaveChangesAsync();
-                return Result<CategoryResponseModel>.Success($"{"{0} is updated successfully.".Format("Category")}");
+                // The returned record shows the entity as saved, the new modified time included.
+                return Result<CategoryResponseModel>.Success(
+                    ToResponse(response),
+                    $"{"{0} is updated successfully.".Format("Category")}");
 
             }
             catch (Exception ex)
@@ -205,7 +237,11 @@
                 response.DelFg = true;
                 _context.Categories.Update(response);
                 await _context.SaveChangesAsync();
-                return Result<CategoryResponseModel>.Success($"{"{0} is deleted successfully.".Format("Category")}");
+                // The returned record has DelFg set, just as a list that includes deleted rows
+                // shows it.
+                return Result<CategoryResponseModel>.Success(
+                    ToResponse(response),
+                    $"{"{0} is deleted successfully.".Format("Category")}");
             }
             catch (Exception ex)
             {
@@ -241,22 +277,9 @@
                 query = query.Where(x => !x.DelFg);
             }
 
-            // The projection runs in the database; CreatedBy ?? 0 maps a null stored creator to 0
-            // for the non-nullable response field.
-            return query.Select(x => new CategoryResponseModel
-            {
-                Id = x.Id,
-                Type = x.Type,
-                CateCode = x.CateCode,
-                Name = x.Name,
-                Description = x.Description,
-                Remark = x.Remark,
-                DelFg = x.DelFg,
-                CreatedDate = x.CreatedDate,
-                CreatedBy = x.CreatedBy ?? 0,
-                ModifiedDate = x.ModifiedDate,
-                ModifiedBy = x.ModifiedBy
-            });
+            // The projection runs in the database, so it is passed as an expression and not as the
+            // compiled ToResponse.
+            return query.Select(ResponseProjection);
         }
     }
 }
